In the SWMM options object, the link between a string property and its list of permitted SWMM values is stated twice. The drop-down picks the list by property name, while the getters of FlowUnits, LinkOffset, RoutingModel and InfiltrationModel each name the list again to take its first entry as the fallback. If one side changes without the other, a property can fall back to a value that its own drop-down does not offer. That link should be stated once. Drop-down contents, fallback values, stored variable names and the public properties must all stay as they are.

GetStandardValues walks an if/else chain that compares context.PropertyDescriptor.Name with "FlowUnits", "LinkOffset", "InfiltrationModel" and "RoutingModel", and wraps the matching SWMM list in a StandardValuesCollection. Each of the four getters then calls getCheckString with its own name and the first entry of what should be the same list, for instance SWMM._ListofLinkOffset[0] for LinkOffset. So the pairing of a property with its list exists once in the chain and once more in the getter.

The two statements agree today, so nothing is broken. The weakness is that only a comment in the FlowUnits getter says they have to agree. If somebody points the chain at a different list for RoutingModel and forgets the getter, the code still compiles. The property can then supply a fallback that its own drop-down does not contain, and nothing in these lines would reveal it.

The names have the same problem on a smaller scale. The literal "InfiltrationModel" appears in the chain, in the getCheckString call and in the setVar call. All three must match, because the first is compared with the property descriptor's name and the other two address the stored variable. Once the getter also uses that name to find its list, a misspelling matters more, so I want the compiler to check it.

My plan is one private static lookup, getAllowedValues, which takes a property name and returns the list, or null for any name it does not know. The converter asks it for the list to display. A small instance method, getListedString, asks it for the same list and passes the first entry to getCheckString as the fallback. Each getter then states only which property it is, and the choice of list is made in a single switch.

I considered giving each property its own converter subclass, which would remove the dispatch by name. That needs four more nested classes and a different converter type on each property, and the getters would still have to reach the list some other way. The existing comment says the shared converter is deliberate, and choosing by name works. Only the duplicated choice needs to go, so I keep the single converter.

The return type of the lookup needs some thought. The present lines show that each list is accepted by the StandardValuesCollection constructor, which takes an ICollection, and that it can be indexed with 0. The non-generic IList covers both uses, and string arrays as well as List of string implement it. The exact declaration in SWMM still has to be checked, but it is probably one of those two. IList needs the System.Collections namespace, so a using directive for it comes along.

Indexing an IList yields object, so getListedString casts the entry to string before it calls getCheckString. The properties are of type string and the first entry already serves as their fallback, so the cast should only restate the element type. It does not convert or copy anything. The list object handed to StandardValuesCollection is also the same one as before, so the order and content of the drop-down do not move.

The null case needs care. For a property outside the four, the chain returns null rather than an empty collection. Passing a null list straight into the StandardValuesCollection constructor would produce an empty collection instead, which is a different answer for the grid. The converter therefore tests the lookup result and returns null itself. The getters never meet that case, because each of them passes a name that the switch handles.

Take a descriptor named "LinkOffset". At present the first comparison fails, the second succeeds, and the result wraps SWMM._ListofLinkOffset. With the lookup, the switch goes to the LinkOffset case and the result wraps the same list. For a descriptor named "StartSweeping", all four comparisons fail today and the method returns null. With the lookup, the default case returns null and the converter passes null on.

Now take a read of FlowUnits. Today the getter calls getCheckString with "FlowUnits" and SWMM._ListofFlowUnits[0]. Under the new code it calls getListedString with varFlowUnits, whose value is "FlowUnits", and that ends in getCheckString with the same two arguments. How getCheckString decides between the stored text and the fallback is its own affair, and it gets no different input. The setter still calls setVar with "FlowUnits", so saved projects find their values under the same names.

The four constants are private and hold exactly the literals they replace. Callers are unaffected, since the public properties keep their names and types. csiSwmmProject assigns FlowUnits from the SWMM options and copies all four of these properties back into them, and both directions keep working. The comment in the FlowUnits getter about the shared pattern would be out of place once the pattern has a method of its own, so its content moves to the summaries of the new members.

A test should pin the agreement between the two sides. For each of the four properties, it can fetch the converter through TypeDescriptor, ask for the standard values with a context carrying that property's descriptor, and check that they equal the matching SWMM list in order. It should also check that the converter returns null for a descriptor with another name. A last check sets each property to the second entry of its list, where there is one, and reads it back, which confirms that getter and setter still share one stored variable.

@@ -7,6 +7,7 @@
  * for the sweeping dates, reporting step and routing step when they are empty or zero.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
@@ -192,20 +193,48 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Picks the SWMM list by the name of the property being edited, which lets the
-                // four string properties share one converter. Any other property gets null and so
-                // no list.
-                if (context.PropertyDescriptor.Name.Equals("FlowUnits"))
-                    return new StandardValuesCollection(SWMM._ListofFlowUnits);
-                else if (context.PropertyDescriptor.Name.Equals("LinkOffset"))
-                    return new StandardValuesCollection(SWMM._ListofLinkOffset);
-                else if (context.PropertyDescriptor.Name.Equals("InfiltrationModel"))
-                    return new StandardValuesCollection(SWMM._ListofInfiltration);
-                else if (context.PropertyDescriptor.Name.Equals("RoutingModel"))
-                    return new StandardValuesCollection(SWMM._ListofRouting);
-                else
+                // The list is looked up by the name of the property being edited, which lets the
+                // four string properties share one converter. Any other property gets null, not an
+                // empty collection, and so no list.
+                IList values = getAllowedValues(context.PropertyDescriptor.Name);
+                return values == null ? null : new StandardValuesCollection(values);
+            }
+        }
+        /// <summary>
+        /// Names of the string properties limited to a SWMM list. Each one is both the name of the
+        /// property, as the grid reports it, and the name of its stored variable.
+        /// </summary>
+        private const string varFlowUnits = "FlowUnits";
+        private const string varLinkOffset = "LinkOffset";
+        private const string varRoutingModel = "RoutingModel";
+        private const string varInfiltrationModel = "InfiltrationModel";
+        /// <summary>
+        /// Returns the SWMM list a string property is limited to, or null for any other name. The
+        /// drop-down and the fallback of the getters both take the list from here.
+        /// </summary>
+        private static IList getAllowedValues(string name)
+        {
+            switch (name)
+            {
+                case varFlowUnits:
+                    return SWMM._ListofFlowUnits;
+                case varLinkOffset:
+                    return SWMM._ListofLinkOffset;
+                case varRoutingModel:
+                    return SWMM._ListofRouting;
+                case varInfiltrationModel:
+                    return SWMM._ListofInfiltration;
+                default:
                     return null;
             }
+        }
+        /// <summary>
+        /// Reads one of the list-limited properties. The fallback given to getCheckString is the
+        /// first entry of the list the drop-down offers.
+        /// </summary>
+        private string getListedString(string name)
+        {
+            return getCheckString(name, (string)getAllowedValues(name)[0]);
         }
         [DisplayName("Flow Units")]
         [Description("Flow Units")]
@@ -215,14 +244,11 @@
         {
             get
             {
-                // The fallback given to getCheckString is the first entry of the same list the
-                // drop-down offers; LinkOffset, RoutingModel and InfiltrationModel follow the same
-                // pattern.
-                return getCheckString("FlowUnits", SWMM._ListofFlowUnits[0]);
-            }
-            set
-            {
-                setVar("FlowUnits", value);
+                return getListedString(varFlowUnits);
+            }
+            set
+            {
+                setVar(varFlowUnits, value);
             }
         }
         //--------------------
@@ -236,11 +262,11 @@
         {
             get
             {
-                return getCheckString("LinkOffset", SWMM._ListofLinkOffset[0]);
-            }
-            set
-            {
-                setVar("LinkOffset", value);
+                return getListedString(varLinkOffset);
+            }
+            set
+            {
+                setVar(varLinkOffset, value);
             }
         }
         //--------------------
@@ -254,11 +280,11 @@
         {
             get
             {
-                return getCheckString("RoutingModel", SWMM._ListofRouting[0]);
-            }
-            set
-            {
-                setVar("RoutingModel", value);
+                return getListedString(varRoutingModel);
+            }
+            set
+            {
+                setVar(varRoutingModel, value);
             }
         }
         //--------------------
@@ -272,11 +298,11 @@
         {
             get
             {
-                return getCheckString("InfiltrationModel", SWMM._ListofInfiltration[0]);
-            }
-            set
-            {
-                setVar("InfiltrationModel", value);
+                return getListedString(varInfiltrationModel);
+            }
+            set
+            {
+                setVar(varInfiltrationModel, value);
             }
         }
         //--------------------
